Once a one-time password has been sent, the resend label becomes tappable again straight away. An impatient user can therefore ask for several codes in a row and cannot tell which message is the valid one.

After a code has been sent successfully from this page, resending to the same number should be unavailable for one minute, and the label should show the seconds left. A failed request must not start the wait, and a corrected number must not have to sit it out. Taps on the label while a request is still running should be ignored too.

GetOtp sets ResendOTPLabel.IsEnabled to false before it calls AccountService.GetOTP and sets it back to true as soon as the result has been handled. Nothing records that a code has just gone out. OTPRequest_Tapped awaits GetOtp without checking anything, and its own comment says that it skips the LoginButton guard. A text message can take several seconds to arrive, so the moment when a user is most tempted to tap again is exactly the moment when the label is live again.

The need is therefore a wait that begins when a code is sent, together with a visible reason for it. A label that silently ignores taps looks broken, so the remaining seconds belong on the label itself. I choose sixty seconds, which is long enough for most messages to arrive and short enough not to strand somebody whose message is lost. It is a private constant, because nothing suggests that a caller needs to choose the value.

The simplest alternative is to leave the label disabled and await Task.Delay before enabling it. If that delay sat inside GetOtp, it would also hold up LoadingFinishAsync, and everyone who awaits GetOtp would wait a minute. If it ran on its own, it could still not show a countdown or react to a changed number. A one-second Device.StartTimer does both, and its callback runs on the main thread, where the label has to be updated anyway.

I do not count ticks down in a field. The user often leaves the app to read the message, and ticks may be late or suspended in that time. Instead I store the moment when the code was sent and derive the seconds left from DateTime.UtcNow on every tick, so a late tick shows the right value. If the device clock is set back, the elapsed time becomes negative. GetResendSecondsLeft treats that as no wait, because otherwise the user could be locked out for as long as the clock was moved.

The wait has to belong to a number. Somebody who notices a typo after the first code was sent should be able to correct it and ask again at once. I remember the text that was in MSISDNEntry when the request was made, and the label is held back only while the field still contains that same text. I compare the raw text and not the result of NormalizePhoneNumber, because the check runs every second, possibly on a half-typed number, and I do not want to depend on how normalisation treats such input.

The text is read into requestedNumber once, after the loading view is up, and the same variable goes to the service and to the wait. That way the wait cannot end up attached to a number other than the one the code went to.

Take the number 0812345678 with a code sent at 10:00:00 and a tap on the label at 10:00:05. At present the label is enabled by then, the handler calls GetOtp, and a second request goes out. With the wait in place, 5 seconds have elapsed, GetResendSecondsLeft returns 55, the label shows its usual text followed by (55), and the handler returns without a request. At 59.4 seconds the result is rounded up to 1, and from 60 seconds on it is 0.

Now suppose the user changes the field to 0812345679 twenty seconds after that first code. Forty seconds are still left, but the text no longer equals the remembered number, so the next tick restores the usual caption and enables the label. A tap then sends a request, and its success starts a fresh sixty seconds for the new number. If the user types the old number back instead, the countdown reappears on the next tick with whatever time is left. The label can lag behind the field by up to a second, which I accept in exchange for needing no further event handler.

The timer brings one complication, because it can tick while a request for a corrected number is running. If the tick looked only at the wait, it would enable the label in the middle of that request. A separate _isRequestingOtp flag prevents this: UpdateResendLabel enables the label only when no request is running and no wait applies. Both exits of GetOtp, the normal one and the catch block, clear the flag and refresh the label where they now simply enable it.

The wait starts only inside the branch where result.Status is true, next to State = 1. A failed result or an exception never reaches that call, so the label becomes available again once GetOtp finishes, as it does today. If something throws after the code was sent, the wait stays in force, which is right because the message is already on its way.

The handler also needs a check of its own. Whether a disabled label still delivers taps to a gesture handler probably varies by platform and library version, so I do not want to rely on IsEnabled alone to block them. Returning early when ResendOTPLabel.IsEnabled is false means that what the user sees and what the handler accepts always agree. It also ignores a second tap during a running request, because the flag is set before the first await in GetOtp.

Only one timer should drive the label. Each start takes a new _resendTimerId, and a callback that finds its own id out of date returns false and ends. OnDisappearing raises the id, so a page that has been left is not kept busy. OnAppearing starts the timer again if a code was ever sent from this page, and the first refresh corrects the label even if the wait ran out in between. This also covers the case where the loading view itself makes the page disappear and reappear. Inside the callback the seconds are calculated once and used for both the label and the return value, since two calculations could leave the label stuck at (1).

Callers need no change. LoginPage pushes this page with the entered number, and App and the splash screen open it with App.PhoneNumber, and all of them still use the same constructor. A code that was requested before the page opened, which probably happens on the way from LoginPage, does not start a wait here, because this page does not know when it was sent. The caption is read in the constructor after InitializeComponent, so it still has to be checked that the markup gives the label a plain Text and not formatted spans.

A test should pin down that a successful request leaves the label disabled with a countdown, that a tap in that minute makes no second call to AccountService.GetOTP, and that the original caption is back after sixty seconds. It should also cover a failed request, which must leave the label enabled with its plain caption, and an edited number, which must free the label within about a second. The last case worth holding is leaving the page during the wait and coming back, where the countdown should continue from the real time left and not from sixty.

@@ -5,7 +5,8 @@
  * successful login saves the token, updates App.Identity and starts device registration for
  * notifications without waiting for it. GoToAfterLogin then preloads products per category and
  * replaces the app's main page. The page is also its own binding context, and the focus handlers
- * recolour the underline of each entry.
+ * recolour the underline of each entry. After a code has been sent, the resend label counts down
+ * and another code for the same number can be requested only when the wait is over.
  */
 using BelreNo.Helpers;
 using BelreNo.Localization;
@@ -55,6 +56,27 @@
         /// </summary>
         private int _state = 1;
 
+        /// <summary>
+        /// Time that has to pass after a code was sent before the same number can ask for another.
+        /// </summary>
+        private const int RESEND_WAIT_SECONDS = 60;
+        /// <summary>
+        /// The resend label's own text, without the countdown.
+        /// </summary>
+        private string _resendText;
+        /// <summary>
+        /// The content of the number field when the last code was sent, or null if this page has not
+        /// sent one yet.
+        /// </summary>
+        private string _codeSentTo;
+        private DateTime _codeSentAt;
+        private bool _isRequestingOtp;
+        /// <summary>
+        /// Identifies the current countdown timer; a timer started with an older value ends itself
+        /// on its next tick.
+        /// </summary>
+        private int _resendTimerId;
+
         public OTPLoginPage(string phoneNumber, bool autoLogin = false)
         {
             InitializeComponent();
@@ -63,6 +85,8 @@
                 // isShake
                 App.PhoneNumber = phoneNumber;
                 _autoLogin = autoLogin;
+                // Kept so that the label can be restored after the countdown.
+                _resendText = ResendOTPLabel.Text;
                 // Prefills the number field; App.PhoneNumber keeps the number passed in even if
                 // developer mode overwrites the field below.
                 MSISDNEntry.Text = phoneNumber;
@@ -133,6 +157,9 @@
             try
             {
                 GoogleAnalyticService.TrackPage(this);
+                // The countdown stops while the page is hidden, so it is picked up again here.
+                if (_codeSentTo != null)
+                    StartResendTimer();
                 // Auto login is tried only when one of the connection types is cellular.
                 // GoToAfterLogin runs either way and opens RootPage if the user is still not
                 // authenticated.
@@ -152,23 +179,37 @@
         }
 
         /// <summary>
+        /// Ends the countdown timer; the wait itself goes on, because it depends only on the time
+        /// at which the code was sent.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _resendTimerId++;
+        }
+
+        /// <summary>
         /// Shows a loading view and disables the resend label during the request. On success it
-        /// sets State to 1, and in OTP_MODE it fills the code field with the code returned. A
-        /// failed result shows the server message, or the connection message when that is null. The
-        /// label and the loading view are restored on every path, including exceptions.
+        /// sets State to 1 and starts the resend wait, and in OTP_MODE it fills the code field with
+        /// the code returned. A failed result shows the server message, or the connection message
+        /// when that is null. The loading view is closed on every path, including exceptions, and
+        /// the label is enabled again unless the resend wait is running.
         /// </summary>
         private async System.Threading.Tasks.Task GetOtp()
         {
             try
             {
+                _isRequestingOtp = true;
+                UpdateResendLabel(GetResendSecondsLeft());
                 await ViewHelpers.LoadingStartAsync(this, TextResources.RetreivingOneTimePassword);
-                ResendOTPLabel.IsEnabled = false;
-                var result = await AccountService.GetOTP(StringHelpers.NormalizePhoneNumber(MSISDNEntry.Text));
+                var requestedNumber = MSISDNEntry.Text;
+                var result = await AccountService.GetOTP(StringHelpers.NormalizePhoneNumber(requestedNumber));
                 if (result != null)
                 {
                     if (result.Status)
                     {
                         State = 1;
+                        StartResendWait(requestedNumber);
                         if (Constant.OTP_MODE)
                         {
                             Device.BeginInvokeOnMainThread(() =>
@@ -182,13 +223,15 @@
                 }
                 else
                     await ViewHelpers.ShowDialog(this, TextResources.Message_ConnectionProblem);
-                ResendOTPLabel.IsEnabled = true;
+                _isRequestingOtp = false;
+                UpdateResendLabel(GetResendSecondsLeft());
                 await ViewHelpers.LoadingFinishAsync(this);
             }
             catch (Exception ex)
             {
                 DebugHelper.WriteLine("OTPLoginPage GetOtp() ===> " + ex.Message + "\n" + ex.StackTrace, true);
-                ResendOTPLabel.IsEnabled = true;
+                _isRequestingOtp = false;
+                UpdateResendLabel(GetResendSecondsLeft());
                 await ViewHelpers.LoadingFinishAsync(this);
             }
         }
@@ -315,11 +358,66 @@
 
         /// <summary>
         /// Resend path: it calls GetOtp directly, so it skips OnClick's empty-number check and the
-        /// LoginButton guard.
+        /// LoginButton guard. Taps are ignored while the label is disabled, which is the case
+        /// during a request and during the resend wait.
         /// </summary>
         private async void OTPRequest_Tapped(object sender, EventArgs e)
         {
+            if (!ResendOTPLabel.IsEnabled)
+                return;
             await GetOtp();
+        }
+
+        /// <summary>
+        /// Starts the wait for the number that a code has just been sent to.
+        /// </summary>
+        private void StartResendWait(string number)
+        {
+            _codeSentTo = number;
+            _codeSentAt = DateTime.UtcNow;
+            StartResendTimer();
+        }
+
+        /// <summary>
+        /// Refreshes the label now and then every second until the wait is over. A timer that is
+        /// already running is replaced.
+        /// </summary>
+        private void StartResendTimer()
+        {
+            var timerId = ++_resendTimerId;
+            UpdateResendLabel(GetResendSecondsLeft());
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (timerId != _resendTimerId)
+                    return false;
+                // Read once, so the last tick always restores the label.
+                var secondsLeft = GetResendSecondsLeft();
+                UpdateResendLabel(secondsLeft);
+                return secondsLeft > 0;
+            });
+        }
+
+        /// <summary>
+        /// Seconds left since the last code was sent, rounded up, or 0 when the wait is over. A
+        /// device clock that was set back also ends the wait.
+        /// </summary>
+        private int GetResendSecondsLeft()
+        {
+            var elapsed = (DateTime.UtcNow - _codeSentAt).TotalSeconds;
+            if (elapsed < 0 || elapsed >= RESEND_WAIT_SECONDS)
+                return 0;
+            return (int)Math.Ceiling(RESEND_WAIT_SECONDS - elapsed);
+        }
+
+        /// <summary>
+        /// The wait applies only while the number field still holds the number the code was sent to,
+        /// so a corrected number can request a code at once.
+        /// </summary>
+        private void UpdateResendLabel(int secondsLeft)
+        {
+            var mustWait = secondsLeft > 0 && MSISDNEntry.Text == _codeSentTo;
+            ResendOTPLabel.Text = mustWait ? _resendText + " (" + secondsLeft + ")" : _resendText;
+            ResendOTPLabel.IsEnabled = !_isRequestingOtp && !mustWait;
         }
 
         /// <summary>
